The two zero-padding helpers, formata_zero and hex_binario, pad by inserting one "0" at a time inside a loop whose bound is derived from the string length. They are hard to check at a glance. They should read plainly and pad to exactly the same widths.

Both helpers hand-roll left padding the same way. formata_zero sets limite to 1 minus the length and inserts a "0" at position 0 on each pass while i is at most limite. hex_binario does the same with 7 minus the length. For a string of length n below the target width, that runs (width − n) times. For a string already at or above the width, limite is negative and the loop never runs. So the loops are fixed-width left padding written indirectly. Confirming that needs exactly the off-by-one reasoning the comments spell out. hex_binario also builds a new string on every pass.

I want string.PadLeft in both places: width 2 for formata_zero and width 8 for hex_binario. PadLeft states the target width directly instead of a derived loop bound. It leaves strings at or beyond the width untouched, which is the same rule the loops follow. I considered folding hex_binario's padding into a call to a shared helper with a width argument. formata_zero is public and fixed at two digits, though, and PadLeft already is that shared helper, so a new method would add nothing.

The edge cases match. An empty string gives "00" from formata_zero before and after, because the old loop ran twice with limite at 1. A one-character string gets a single zero. Two or more characters come back as they are, so values such as "A8" are unaffected. In hex_binario, Convert.ToString in base 2 always yields at least "0", and a byte never exceeds eight binary digits, so the result is always eight characters. A null argument to formata_zero still throws NullReferenceException, now from PadLeft rather than from valor.Length. The comments that explain limite become false and have to be rewritten to describe the padding itself.

Concretely, formata_zero("5") gives "05" and formata_zero("") gives "00" under both versions. hex_binario("5") gives "00000101" and hex_binario("FF") gives "11111111" either way. A test should pin formata_zero on inputs of length 0, 1, 2 and 3, and hex_binario on "0", "5", "80" and "FF". That keeps the bit fields that binario_to_permissoes fills from each character unchanged.

@@ -700,14 +700,9 @@
     /// </summary>
     public string formata_zero(string valor)
     {
-        // limite is 1 minus the length, so a one-character input gets one leading zero and an
-        // empty input gets two. Inputs of two or more characters are returned unchanged.
-        for (int limite = 1 - valor.Length, i = 0; i <= limite; i++)
-        {
-            valor = valor.Insert(0, "0");
-        }
-
-        return valor;
+        // A one-character input gets one leading zero and an empty input gets two. Inputs of two
+        // or more characters are returned unchanged.
+        return valor.PadLeft(2, '0');
     }
         
     private string hex_binario(string dado)
@@ -715,14 +710,8 @@
         // Parses the hex text and writes the value in base 2 without leading zeros, e.g. "5"
         // becomes "101".
         string valor = Convert.ToString(Convert.ToInt32(dado, 16), 2);
-        // Pads to eight characters: for "101" limite is 4, so five zeros are inserted, giving
-        // "00000101".
-        for (int limite = 7 - valor.Length, i = 0; i <= limite; i++)
-        {
-            valor = valor.Insert(0, "0");
-        }
-
-        return valor;
+        // Pads to eight characters, so "101" gains five leading zeros and becomes "00000101".
+        return valor.PadLeft(8, '0');
     }
 
     /// <summary>
